When the achievements list is loaded with a list of displayOrder numbers, the matching rows always come out in the achievements' sorted order. The order of the numbers passed in makes no difference. A screen that wants to feature particular achievements in a chosen sequence cannot do it. For example, it cannot show the achievement with displayOrder 4 above the one with displayOrder 1.

Add an opt-in setting on the list so that filtered rows follow the order of the given numbers. Each number should yield its rows only once, even if it is repeated. Loads without a list, and loads with the setting off, must behave exactly as they do now.

Today the filtered path walks `achievementList` after `achievementList.Sort()` and asks `predefinedList.Contains(currAchievement.displayOrder)` for each achievement. Because the outer loop runs over the sorted list, the sorted order is the only order rows can appear in. The comment next to the check already says so: a list of {4, 1} shows the displayOrder 1 and 4 achievements in sorted order, not in the order the list gives. The list passed in therefore acts as a set. Order and repetition are thrown away.

That fits a caller who only wants a subset. It doesn't fit a caller who wants a curated sequence. Nothing in the class lets a caller ask for the other behaviour. `LoadListItems` is an override of the base class's method, so I don't want to change its signature. The subclass overrides some of the same members and expects them to match the base contract. A public inspector field on the list is the least intrusive switch. It sits next to `verticalSpacingBetweenButtons` and the other tunables, so it can be set per scene object. It defaults to false, so every existing scene and the existing test keep today's behaviour.

For the mechanics, I want to decide which achievements get a row, and in what order, before the coroutine starts yielding. I'll build a `shownList` up front. With the setting off, it is the sorted list filtered by the same `Contains` check as now, so the contents and order are unchanged. With the setting on, I walk `predefinedList.Distinct()`. For each number, I append every sorted achievement whose `displayOrder` equals it. Achievements that share a displayOrder still come out in sorted order among themselves. `System.Linq` is already imported, so `Distinct` needs no new using.

`Distinct` matters for an edge case. Today a number repeated in the list still produces its rows once, because `Contains` is just a membership test. If I walked the raw list in order, {4, 4, 1} would create the displayOrder 4 row twice. It would also create two reward buttons and add both to `storeItemButtons`. With `Distinct`, the first occurrence of each number decides its position and later repeats are ignored. Numbers that match no achievement contribute nothing, which is also what happens today.

Another option the code suggests is sorting `achievementList` with a comparer built from each displayOrder's index in `predefinedList`. I'd rather not. The default `Sort()` ordering is whatever Achievement defines, and the header comment and the Sort comment both rely on it. A keyed sort would also need a rule for achievements whose number isn't in the list. Those are dropped by the filter anyway, so the comparer would be doing filtering work in a confusing way. Two nested loops over a handful of achievements are cheap and obviously correct.

Once `shownList` exists, the loop that creates rows runs over it. The `Contains` test inside the loop becomes redundant. Rather than reindent the whole row-building body, I'll replace the `if` with a bare nested block. That mirrors what the unfiltered branch already does with its `{ { ... } }` shape. The waits, instantiation, reward button placement at (-37, -14, .05f), layer assignment and `list.AddItem` then stay exactly as they are. So does the slider setup after each row.

The slider check keeps using `predefinedList.Count < 7`. The existing comment documents that it counts requested numbers, not matched rows. That is a separate quirk and outside this request, so it stays. With the setting on, a list with repeated numbers still counts the repeats there, just as it does today.

The timing is also preserved. The per-row waits of 0.02 s, plus 0.025 s for reward rows, still come before each row is made. A list closed in the meantime still leaves no orphan rows. Building `shownList` happens before the first yield. If `UnloadListItems` or a new `LoadListItems` stops the coroutine, no row has been half-built. `BadgeUtility.ResetNewAchievementCount` still runs only after the last row.

Here is a worked example. Suppose four achievements A1..A4 with displayOrder 1..4 sort as A1, A2, A3, A4, and the list is {4, 1}. With the setting off, `shownList` is A1, A4, the same as today's rows, and the slider is hidden because the list's count is 2. With the setting on, `shownList` is A4, A1, so the featured achievement appears first. The slider setup is identical. With {4, 4, 1} and the setting on, `Distinct` gives 4, 1, and the rows are again A4, A1, each once. The slider check sees a count of 3.

A second example covers shared numbers. Suppose two achievements B and C both have displayOrder 2, and B sorts before C. The list is {2, 1} and the setting is on. `shownList` becomes B, C, A1. The group for 2 keeps its sorted order inside and is placed before 1. With the setting off, it would be A1, B, C.

Some comments need mending. The header says rows are added "only rows whose displayOrder appears in the given list"; it should also say that the order can follow that list. The Sort comment says the rows appear in sorted order, which is now true only when the setting is off. The `{4, 1}` comment moves to the branch where it still holds, and the new branch gets its own example. The unfiltered branch and `UnloadListItems` don't change. The existing test loads with no list, expects three rows, then unloads to zero, and it is unaffected.

For tests, I'd add a case that loads with a list of {4, 1} and the setting on. It should assert that the first row's name is the displayOrder 4 achievement's `achievementName`. A companion case with the setting off should assert the sorted order, pinning the default. A third case with a repeated number should assert that the row count equals the number of distinct matches. It should also check that `storeItemButtons` holds one button per reward row, not per request.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievements scroll list inside a coroutine. Each load gathers every achievement from
  * AchievementsManager, sorts them, and adds one row per achievement, or only rows whose
- * displayOrder appears in the given list. Achievements with a reward also get an ItemButton placed
+ * displayOrder appears in the given list, in sorted order or, with followPredefinedOrder, in the
+ * order that list gives. Achievements with a reward also get an ItemButton placed
  * under their row and recorded in storeItemButtons, so the base class can refresh affordability.
  * Every created object is moved to the clipping camera's layer. Awake must run before any load,
  * because it sets the static instance and captures that layer.
@@ -22,6 +23,12 @@
 	public GameObject clippingCamera;
 	
 	/// <summary>
+	/// When a list of displayOrder values is given, show the matching rows in the order that list
+	/// gives instead of the sorted order. Off by default.
+	/// </summary>
+	public bool followPredefinedOrder = false;
+	
+	/// <summary>
 	/// Taken from clippingCamera once in Awake and applied to every row and reward button.
 	/// </summary>
 	private int clippingLayer;
@@ -80,17 +87,43 @@
 			achievementList.Add(currAchievement);
 		}
 		// Sort with no comparer uses Achievement's default ordering, and the rows appear in that
-		// order.
+		// order unless followPredefinedOrder asks for the order of the given list.
 		achievementList.Sort();
 		
 		if(predefinedList!=null)
 		{
-			foreach(Achievement currAchievement in achievementList)
-			{
-				// The filter matches displayOrder values, not positions, and keeps the sorted
-				// order. With a list of {4, 1}, the achievements whose displayOrder is 1 or 4 are
-				// shown in sorted order, not in the order the list gives.
-				if(predefinedList.Contains(currAchievement.displayOrder))
+			// Only achievements whose displayOrder appears in predefinedList get a row. The filter
+			// matches displayOrder values, not positions.
+			List<Achievement> shownList = new List<Achievement>();
+			if(followPredefinedOrder)
+			{
+				// Each number is taken once, in the order the list gives, and achievements sharing
+				// a displayOrder keep their sorted order among themselves. With a list of {4, 1},
+				// the achievement whose displayOrder is 4 comes before the one whose displayOrder
+				// is 1.
+				foreach(int order in predefinedList.Distinct())
+				{
+					foreach(Achievement currAchievement in achievementList)
+					{
+						if(currAchievement.displayOrder == order)
+							shownList.Add(currAchievement);
+					}
+				}
+			}
+			else
+			{
+				// The sorted order is kept. With a list of {4, 1}, the achievements whose
+				// displayOrder is 1 or 4 are shown in sorted order, not in the order the list
+				// gives.
+				foreach(Achievement currAchievement in achievementList)
+				{
+					if(predefinedList.Contains(currAchievement.displayOrder))
+						shownList.Add(currAchievement);
+				}
+			}
+			
+			foreach(Achievement currAchievement in shownList)
+			{
 				{
 					// Short waits spread creation across frames instead of building every row in
 					// one frame; they come before a row is made, so a list closed meanwhile leaves
